When a message that names its own encoding is written to a string, the XML declaration in that string always says utf-16, whatever the message names. A message marked utf-8 or iso-8859-1 therefore comes back describing itself wrongly. Anyone who saves or sends that text in the message's own encoding hands the next parser a declaration that contradicts the bytes.

The string form should declare the encoding the message names. Messages that name no encoding should keep the utf-16 declaration they get today, and messages without a declaration should still get none.

The string overload of WriteMessage builds its settings with GetXmlWriterSettings, which copies message.XmlEncoding into settings.Encoding when the message names one. It then opens the XmlWriter directly over a StringBuilder. That reads as if the encoding were honoured, but for this kind of target it is not. When an XmlWriter writes characters rather than bytes, it ignores settings.Encoding and takes the name for the declaration from the TextWriter underneath. Over a StringBuilder that is a plain StringWriter, and a plain StringWriter always reports UTF-16.

Take a message with ContainsXmlDeclaration true and XmlEncoding "utf-8". Under the present lines the returned string opens with a declaration carrying encoding="utf-16". With XmlEncoding "iso-8859-1" it opens in exactly the same way. The setting is computed, assigned and then has no effect, which makes this easy to miss when reading the method.

The text is harmless while it stays a .NET string, because parsing from a string does not depend on the declared encoding. It goes wrong once somebody turns it into bytes. If the utf-8 message is encoded as UTF-8, which is what its own XmlEncoding suggests, the bytes then claim to be UTF-16 and a parser is entitled to reject them. The message object itself calls WriteMessage(this, true, true), so the wrong name probably travels further than direct callers of this class.

The cure belongs at the point where the name is read, namely the TextWriter. I want a small private StringWriter that overrides Encoding to report what the message names, opened over the same StringBuilder, with the XmlWriter opened over that. The writer still produces the declaration itself, in its usual position and form. With that in place the first example opens with encoding="utf-8" and the second with encoding="iso-8859-1".

Replacing "utf-16" in the finished string would be shorter, but it has to find the declaration by text and could hit the same word in content if the declaration were ever absent. Writing to a MemoryStream and decoding the result would make settings.Encoding count, but it brings byte order marks into play and pushes the content through an encoder that may not be able to hold every character. Overriding one property avoids both problems and leaves the body text alone.

A message can have a declaration and still name no encoding. Its string says utf-16 today, and I want that to stay, since nothing in the message contradicts it. This is why I cannot simply hand settings.Encoding to the new writer: that property defaults to UTF-8 when nobody sets it, so those messages would silently change as well. I need to tell "names none" apart from "names UTF-8". A small lookup that returns null when XmlEncoding is empty does that, and the string writer falls back to its base encoding on null.

GetXmlWriterSettings should use the same lookup, so the rule for reading XmlEncoding lives in one place. Its result does not change: the encoding is assigned only when a name is present, and the default stands otherwise. An unrecognised name still makes Encoding.GetEncoding throw, and for the string overload it still happens while the settings are being built, before any writer is opened. The lookup runs twice per string, which is cheap and not worth a wider signature.

Disposal order matters a little. The XmlWriter has to be disposed first so that it flushes into the string writer, and stacked using statements give that order. Disposing the string writer afterwards does not clear the StringBuilder, so calling ToString on it after the block remains correct. I also pass the invariant culture to the base constructor, as XmlWriter does when it wraps a StringBuilder itself, so the swap brings in no dependence on the current culture.

Two limits deserve stating. The declared name is the canonical one from the Encoding object, so a message that says "UTF-8" gets "utf-8" and an alias is normalised. And the declaration is only a label: the characters are not checked against it, so a euro sign in a message marked iso-8859-1 still stands in the string and is the caller's concern when encoding it. Code that relied on seeing utf-16 for such messages, for instance by replacing that text or by passing the string to a database that wants UTF-16 input, will notice the difference, and the calling code still has to be checked for that.

A test should pin the declaration for a message naming "utf-8" and one naming "iso-8859-1", and confirm that a message with a declaration but no encoding name still says utf-16. A message whose ContainsXmlDeclaration is false should yield no declaration even when it names an encoding. It is also worth asserting that everything after the declaration is identical for two messages that differ only in XmlEncoding, since only the label is meant to move.

@@ -4,8 +4,11 @@
  * passes it to the private WriteMessage. That method emits processing instructions, then optional
  * comments, then the root element, which is written recursively by WriteMessageElement. The
  * Message is passed down with every element so that default namespaces and prefix lookups always
- * come from the root.
+ * come from the root. String output goes through a StringWriter that reports the encoding named by
+ * the message, because a writer over text takes the declared encoding from its target and not
+ * from the settings.
  */
+using System.Globalization;
 using System.Text;
 using System.Xml;
 
@@ -36,7 +39,9 @@
         }
 
         /// <summary>
-        /// Returns an empty string for a null message.
+        /// Returns an empty string for a null message. When a declaration is written, it names the
+        /// encoding of the message, or utf-16 if the message names none. The caller is responsible
+        /// for using that encoding when turning the string into bytes.
         /// </summary>
         public static string WriteMessage(Message message, bool writeComments, bool writeXmlContentInCData)
         {
@@ -48,7 +53,8 @@
 
                 // Disposing the writer at the end of this block flushes it into content, so
                 // ToString must come after the block.
-                using (XmlWriter writer = XmlWriter.Create(content, settings))
+                using (StringWriter output = new MessageStringWriter(content, GetMessageEncoding(message)))
+                using (XmlWriter writer = XmlWriter.Create(output, settings))
                 {
                     WriteMessage(writer, message, writeComments, writeXmlContentInCData);
                 }
@@ -120,12 +126,28 @@
                 OmitXmlDeclaration = !message.ContainsXmlDeclaration,
             };
 
-            if (!string.IsNullOrEmpty(message.XmlEncoding))
-            {
-                settings.Encoding = Encoding.GetEncoding(message.XmlEncoding);
+            Encoding messageEncoding = GetMessageEncoding(message);
+
+            if (messageEncoding != null)
+            {
+                settings.Encoding = messageEncoding;
             }
 
             return settings;
+        }
+
+        /// <summary>
+        /// Returns null when the message names no encoding, so that each target can keep its own
+        /// default.
+        /// </summary>
+        private static Encoding GetMessageEncoding(Message message)
+        {
+            if (string.IsNullOrEmpty(message.XmlEncoding))
+            {
+                return null;
+            }
+
+            return Encoding.GetEncoding(message.XmlEncoding);
         }
 
         #region Private Methods
@@ -247,5 +269,30 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// A plain StringWriter always reports UTF-16, and XmlWriter copies that name into the
+        /// declaration. This one reports the given encoding instead; the characters written are
+        /// not affected. A null encoding keeps the UTF-16 default.
+        /// </summary>
+        private sealed class MessageStringWriter : StringWriter
+        {
+            private readonly Encoding declaredEncoding;
+
+            public MessageStringWriter(StringBuilder content, Encoding declaredEncoding)
+                : base(content, CultureInfo.InvariantCulture)
+            {
+                this.declaredEncoding = declaredEncoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return declaredEncoding ?? base.Encoding; }
+            }
+        }
+
+        #endregion
     }
 }
